Lengths, forces and torques can only be typed as a bare number. If someone enters "40 ft" or "12.3 m", the text is not understood and the old value silently stays, even when the unit is the very one the field displays. Entries should be accepted with a unit: metres, centimetres, millimetres, feet or inches for lengths, and the units we already display for forces and torques, converted whatever the project's unit system. A plain dot should do in torque units. Bare numbers, empty text and unreadable text must behave as today. Masses, angles, pressures and plain doubles stay untouched.

Every place that reads a typed length, force or torque here has the same shape. The text goes straight to double.TryParse, the unit system picks one of two factories, and anything that does not parse hands back the existing quantity. The unit is therefore never part of the entry; it is only implied by the unit system passed in.

That is harsh because a refused entry looks like an accepted one. With a Metric project and a current length of 10 m, Setter given "12.3 m" fails the parse and returns target, so the length stays 10 m with no sign that anything was ignored. The program itself writes such text: a height, for instance, is shown as the formatted number, a space and the unit from MeterLengthDataFormater. Copying that back into a field is a natural thing to do.

The second half of the need is the other unit. Someone working in metres from a drawing in feet types "40 ft" and expects 12.192 m. Today MeterLengthDataFormater.FromString returns this.Value for that text. The scale matters within one system too, since forces are read in kilonewtons by one formatter and meganewtons by another, and lengths in metres by one and millimetres by others.

The smallest fix would be to strip the displayed abbreviation before parsing. I reject it because it handles "12.3 m" in a metre field but still drops "40 ft", and it would have to be repeated in each FromString. The parsing branches are already near copies of each other, so adding suffix handling to all of them would multiply the same logic.

Instead I want one reader, UnitEntryReader, with an overload for each of the three quantities. Each overload takes the entry, the unit the field shows and the current quantity, and returns either the quantity read or the current one. The formatters then keep only what is theirs, namely the early return of zero and the choice of displayed unit, and delegate the rest. The static Setter for lengths uses the same overload, so it cannot drift from the formatter.

I considered handing the whole text to the library's own quantity parsing. It would probably accept many more units than these fields are meant for, and how it treats a number without a unit would need checking. A short explicit list of units, with abbreviations obtained from GetAbbreviation under the current culture, keeps the accepted set predictable and tied to the spelling the library displays.

Order matters for compatibility. The reader first tries double.TryParse on the untouched text, exactly the call made today, and on success uses the shown unit. So "12.3" under a culture with a decimal point still gives 12.3 m for Metric and 12.3 ft otherwise. Only text that fails that first parse, which today always keeps the old value, reaches the unit search.

The search trims the text, looks for a listed abbreviation at its end and parses what remains. Overlapping abbreviations are the obvious worry, because "mm" ends with "m". For "12.7 mm" the metre candidate matches first, but the remainder "12.7 m" is not a number, so the loop moves on until millimetres leave "12.7 " and succeed. Because both the suffix and the number must fit, the order of the list does not decide the meaning.

I keep the comparison case sensitive. With unit symbols, case carries the prefix, and guessing that "mn" means meganewtons could turn a slip into an enormous force. Keeping the old value is the safer answer there. The one leniency I want is for torque, whose abbreviations carry a middle dot that most keyboards lack. Accepting a plain dot in its place costs nothing, since both spellings have the same length and the number is cut at the same position.

NaN and infinity need some thought. The comment in the millimetre formatter says UnitsNet refuses NaN, and TryParse can accept the word NaN. Text such as "NaN m" is harmless today because it simply fails to parse. If the reader passed that number on, an ignored entry could become an exception, so a number followed by a unit must be finite. A bare "NaN" goes the same way as before.

Empty text differs between the two routes and has to keep differing. The formatters return zero before they reach the parsing, while Setter is documented to keep target when a field is cleared. The reader returns the current quantity for null or empty text, which preserves Setter's behaviour and leaves the zero return in the formatters alone. Whitespace alone matches no unit with a number in front, so it also keeps the current value.

Passing GetUnitType(unitSystem) replaces the explicit Metric branches, so it has to name the same units those branches build from: metres and feet, millimetres and inches, and the force and torque pairs. It is the method that chooses the display unit, so it probably does, but I will check each class. In Setter I spell the choice out as metres or feet, since there is no formatter there. The unit system is now read before parsing, which only matters if infos were null.

Masses, angles, pressures and plain doubles stay out of scope. The fields that gain most are those where one kind of quantity appears at several scales, and widening the set now would add units nobody has decided on. A few comments need to follow the behaviour: the file header, the description of Setter, and the remark that display and parsing agree on the kip, which holds only for a number without a unit.

Tests should pin the old contract first: bare numbers in both unit systems, empty text, and nonsense that keeps the current value. For the new behaviour, "40 ft" in a Metric metre field should give 12.192 m, and "6 in" in a Metric millimetre field should give 152.4 mm. I would add "12.7 mm" read by the metre formatter, a meganewton entry read by the kilonewton formatter, a torque typed with each kind of dot, and "NaN m" keeping the current length. A comma culture is worth one case, because both the bare and the suffixed number are parsed with the current culture.

@@ -3,7 +3,8 @@
  * method picks a new formatter object from a data-format enum value and loads the quantity into
  * its Value. Each formatter class shown here then displays Value in a metric or imperial unit
  * chosen from the unit system passed to each call, and parses entered text back in that same unit
- * (the angle formatter always uses degrees). Static Getter/Setter pairs do the same work for a
+ * (the angle formatter always uses degrees). Length, force and torque entries may also name their
+ * own unit, which UnitEntryReader then honours. Static Getter/Setter pairs do the same work for a
  * Length, a Pressure or a plain double without a formatter object, and LandMarkHelper supplies the
  * reference-level label appended by LandMarkGetter. Text is formatted and parsed with the current
  * culture throughout.
@@ -146,27 +147,18 @@
         }
 
         /// <summary>
-        /// The number is parsed with the current culture, the same culture Getter formats with, and
-        /// read as meters for Metric and feet otherwise. Because Getter rounds to two decimals, a
-        /// round trip can shift the value: 0.3048 m shows as 0.30 and is read back as 0.30 m.
+        /// The number is parsed with the current culture, the same culture Getter formats with. It
+        /// is read in the unit typed after it or, without one, as meters for Metric and feet
+        /// otherwise. Because Getter rounds to two decimals, a round trip can shift the value:
+        /// 0.3048 m shows as 0.30 and is read back as 0.30 m.
         /// </summary>
         public static Length Setter(string value, Length target, IProjectInfos infos)
         {
-            double newVal;
-
-            if (double.TryParse(value, out newVal))
-            {
-                if (infos.UnitSystem == EnumUnitSystem.Metric)
-                    return Length.FromMeters(newVal);
-                else
-                    return Length.FromFeet(newVal);
-            }
-            else
-            {
-                // Text that does not parse, including an empty string, returns target unchanged,
-                // so clearing a field keeps the old length rather than resetting it.
-                return target;
-            }
+            LengthUnit shownUnit = infos.UnitSystem == EnumUnitSystem.Metric ? LengthUnit.Meter : LengthUnit.Foot;
+
+            // Text that does not parse, including an empty string, returns target unchanged,
+            // so clearing a field keeps the old length rather than resetting it.
+            return UnitEntryReader.Read(value, shownUnit, target);
         }
 
 
@@ -521,8 +513,101 @@
     }
 
     /// <summary>
+    /// Reads typed lengths, forces and torques. A bare number is taken in the unit the field shows;
+    /// a number followed by the abbreviation of a unit listed here is taken in that unit, whatever
+    /// the unit system. Example: 40 ft typed in a field shown in meters gives 12.192 m.
+    /// </summary>
+    internal static class UnitEntryReader
+    {
+        static readonly LengthUnit[] LengthUnits =
+        {
+            LengthUnit.Meter, LengthUnit.Centimeter, LengthUnit.Millimeter, LengthUnit.Foot, LengthUnit.Inch
+        };
+
+        static readonly ForceUnit[] ForceUnits =
+        {
+            ForceUnit.Kilonewton, ForceUnit.Meganewton, ForceUnit.KilopoundForce
+        };
+
+        static readonly TorqueUnit[] TorqueUnits =
+        {
+            TorqueUnit.KilonewtonMeter, TorqueUnit.MeganewtonMeter,
+            TorqueUnit.KilopoundForceFoot, TorqueUnit.MegapoundForceFoot
+        };
+
+        /// <summary>
+        /// Like the other overloads, returns current when the entry cannot be read.
+        /// </summary>
+        public static Length Read(string entry, LengthUnit shownUnit, Length current)
+        {
+            double number;
+            LengthUnit unit;
+
+            bool isRead = TrySplit(entry, shownUnit, LengthUnits, u => Length.GetAbbreviation(u, CultureInfo.CurrentCulture), out number, out unit);
+            return isRead ? Length.From(number, unit) : current;
+        }
+
+        public static Force Read(string entry, ForceUnit shownUnit, Force current)
+        {
+            double number;
+            ForceUnit unit;
+
+            bool isRead = TrySplit(entry, shownUnit, ForceUnits, u => Force.GetAbbreviation(u, CultureInfo.CurrentCulture), out number, out unit);
+            return isRead ? Force.From(number, unit) : current;
+        }
+
+        public static Torque Read(string entry, TorqueUnit shownUnit, Torque current)
+        {
+            double number;
+            TorqueUnit unit;
+
+            bool isRead = TrySplit(entry, shownUnit, TorqueUnits, u => Torque.GetAbbreviation(u, CultureInfo.CurrentCulture), out number, out unit);
+            return isRead ? Torque.From(number, unit) : current;
+        }
+
+        /// <summary>
+        /// Splits an entry into its number and its unit. Abbreviations are case sensitive, because
+        /// case carries the prefix in unit symbols.
+        /// </summary>
+        static bool TrySplit<TUnit>(string entry, TUnit shownUnit, TUnit[] units, Func<TUnit, string> getAbbreviation, out double number, out TUnit unit)
+        {
+            unit = shownUnit;
+
+            if (double.TryParse(entry, out number))
+                return true;
+
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string text = entry.Trim();
+            foreach (TUnit candidate in units)
+            {
+                string suffix = getAbbreviation(candidate);
+
+                // Torque abbreviations hold a middle dot, which most keyboards lack, so a plain dot
+                // is accepted in its place. Both spellings have the same length.
+                bool isNamed = text.EndsWith(suffix, StringComparison.Ordinal)
+                    || text.EndsWith(suffix.Replace('\u00B7', '.'), StringComparison.Ordinal);
+
+                // 12 mm also ends with m, but then 12 m is left, which is not a number, so the
+                // search goes on to millimeters.
+                if (isNamed
+                    && double.TryParse(text.Substring(0, text.Length - suffix.Length), out number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The non-Metric unit system uses kilopounds-force (kip). Display, GetDouble and
-    /// parsing all agree on that unit.
+    /// the parsing of a number typed without a unit all agree on that unit.
     /// </summary>
     public class KiloNewtonForceDataFormater : IDataFormater<Force>
     {
@@ -574,18 +659,7 @@
                 return Force.FromKilonewtons(0);
             }
 
-            double newVal;
-            if (double.TryParse(newValue, out newVal))
-            {
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Force.FromKilonewtons(newVal);
-                else
-                    return Force.FromKilopoundsForce(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
         public bool IsNan
@@ -649,21 +723,10 @@
                 return Force.FromMeganewtons(0);
             }
 
-            double newVal;
-            // Entered numbers are read in the unit Get displays: meganewtons for Metric,
-            // kilopounds-force otherwise. So typing 337.2 in the non-Metric system stores about
-            // 1.5 MN.
-            if (double.TryParse(newValue, out newVal))
-            {
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Force.FromMeganewtons(newVal);
-                else
-                    return Force.FromKilopoundsForce(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            // Numbers typed without a unit are read in the unit Get displays: meganewtons for
+            // Metric, kilopounds-force otherwise. So typing 337.2 in the non-Metric system stores
+            // about 1.5 MN.
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
         public bool IsNan
@@ -728,20 +791,9 @@
                 return Torque.FromKilonewtonMeters(0);
             }
 
-            double newVal;
-            if (double.TryParse(newValue, out newVal))
-            {
-                // The parsed number is taken in the same unit Get displays for this unit system,
-                // so an edited value keeps its meaning.
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Torque.FromKilonewtonMeters(newVal);
-                else
-                    return Torque.FromKilopoundForceFeet(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            // A number typed without a unit is taken in the same unit Get displays for this unit
+            // system, so an edited value keeps its meaning.
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
         public bool IsNan
@@ -862,18 +914,7 @@
                 return Torque.FromMeganewtonMeters(0);
             }
 
-            double newVal;
-            if (double.TryParse(newValue, out newVal))
-            {
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Torque.FromMeganewtonMeters(newVal);
-                else
-                    return Torque.FromMegapoundForceFeet(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
         public bool IsNan
@@ -942,20 +983,9 @@
                 return Length.FromMeters(0);
             }
 
-            double newVal;
-            if (double.TryParse(newValue, out newVal))
-            {
-                // Parsed text is read in the unit Get shows. A value shown as 40.35 ft in the
-                // non-Metric system is stored as about 12.30 m.
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Length.FromMeters(newVal);
-                else
-                    return Length.FromFeet(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            // A number typed without a unit is read in the unit Get shows. 40.35 typed in the
+            // non-Metric system is stored as about 12.30 m.
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
 
@@ -1022,20 +1052,9 @@
                 return Length.FromMeters(0);
             }
 
-            double newVal;
             // Because Get rounds, a round trip can change the value: 12.7 mm shows as 13 and is
             // read back as 13 mm.
-            if (double.TryParse(newValue, out newVal))
-            {
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Length.FromMillimeters(newVal);
-                else
-                    return Length.FromInches(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
 
@@ -1103,18 +1122,7 @@
                 return Length.FromMeters(0);
             }
 
-            double newVal;
-            if (double.TryParse(newValue, out newVal))
-            {
-                if (unitSystem == EnumUnitSystem.Metric)
-                    return Length.FromMillimeters(newVal);
-                else
-                    return Length.FromInches(newVal);
-            }
-            else
-            {
-                return this.Value;
-            }
+            return UnitEntryReader.Read(newValue, GetUnitType(unitSystem), this.Value);
         }
         #endregion
 
